Code that has created a reservation export cannot ask it which edition, cloud or HTML5, it reads its reservations from. Nor can it ask whether that read has finished. The only clue is the concrete class name, and an export that has not read yet looks the same as one that read and found nothing.

An export of either edition should be able to answer both questions the same way. If the data is read again, it should not claim to be finished until the new read returns. Existing construction and the exported content must stay as they are.

The two variants each tie an export to one edition. The cloud class overrides FindPMSDataToExport with a single call to FindCloudDataToExport, and the HTML5 class does the same with FindHTML5DataToExport. That override is protected and returns void, and it leaves no trace of its own: once it has run, nothing in the variant records that it ran or which source it used. The knowledge exists in the class, but it stays there.

The communication code creates either variant with the same six arguments and assigns both to the same variable, pmsNotification. From then on, the code holding that variable probably sees only a common base type. To learn the edition it would have to test for CHN_SynxisHTNGExportDataCloud or CHN_SynxisHTNGExportDataHTML5 by name, and every such test would need revisiting if another edition appeared. To learn whether the data has been read, even a type test does not help.

I want two answers that read the same on both variants: the edition, and whether its data has been read. An enum with Cloud and HTML5 suits the first, because the set is small and closed and a switch over it is clearer than comparing strings. A boolean suits the second. Both go into a small interface, so a caller can make one cast and then forget which class it has. They are get-only there, since nobody outside the export has any business changing them.

The obvious alternative is to put these members on CHN_SynxisHTNGExportData itself. That would spare the cast, but the base would then need an answer for exports that belong to neither edition, and I would have to check what else derives from it before giving it a new abstract or virtual member. The interface keeps the promise to the two classes that can honour it. Another option is a single nullable edition that stays null until the read is over, but it would hide the edition at the moment a caller may most want it, before anything has been loaded.

The edition is a fixed answer per class, so each variant simply returns its own enum value. It needs no constructor argument: the class already decides the source, and a parameter would allow a cloud export to be labelled HTML5. The constructors therefore keep their signatures, and the two existing creation statements compile as they do today.

The read flag has to be set in FindPMSDataToExport, because that is where each variant hands over to its edition. I set it to false before the call and to true after it. The first assignment looks redundant for a fresh object, but it matters on a second read: without it, a read that throws halfway would leave the true from the earlier run standing. I add no try block, so an exception travels exactly as it does now and simply skips the final assignment.

Take a cloud export whose read returns normally and finds no reservations. Today FindPMSDataToExport calls FindCloudDataToExport and returns, and the variant itself says nothing more than it did before the call. With the new members, Edition is Cloud throughout, while EditionDataRead is false before the call and true after it. For an HTML5 export that reads successfully once and then throws on a second read, Edition is HTML5, and EditionDataRead goes true, then false when the second read starts, and stays false once the exception has left the method.

There is a limit to what the flag means. It says that the edition's read method returned without throwing, not that any reservations were found. If FindCloudDataToExport or FindHTML5DataToExport catches its own errors and returns quietly, the flag will still become true; how those methods treat failures has to be checked before anyone reads the flag as proof of good data. I word the interface comment accordingly, so it promises only what the assignment can support. I also have to confirm that the base has no member called Edition or EditionDataRead, since the new properties would hide it.

The output should not move. The calls to the two read methods remain the only work done in those overrides apart from the assignments, and nothing in the new code feeds into the reservation data. The interface is additive, so code that ignores it carries on as before. PaxTypeCount is untouched; the new enum and interface merely sit just ahead of it, beside the classes that use them.

A test should pin the edition of each variant straight after construction, through the interface rather than the class, because that is how callers are meant to ask. It should then drive the read through a test subclass and check that the flag is true after a normal return. The case I care about most is a successful read followed by one that throws: the exception must reach the caller and the flag must be false. Running each of these for both variants guards against the easiest slip here, a value copied from one class into the other.

@@ -6,8 +6,22 @@
   /// <summary>
   /// Generador de XML de reservas  SynxisHTNG para SynXis cloud
   /// </summary>
-  public class CHN_SynxisHTNGExportDataCloud : CHN_SynxisHTNGExportData
+  public class CHN_SynxisHTNGExportDataCloud : CHN_SynxisHTNGExportData, ICHN_SynxisHTNGEditionExport
   {
+    #region Propiedades
+    /// <summary>
+    /// This variant always reads from the cloud edition
+    /// </summary>
+    public CHN_SynxisHTNGEdition Edition
+    {
+      get { return CHN_SynxisHTNGEdition.Cloud; }
+    }
+    /// <summary>
+    /// True once the last read of the cloud edition has returned
+    /// </summary>
+    public bool EditionDataRead { get; private set; }
+    #endregion
+
      #region Constructor
     public CHN_SynxisHTNGExportDataCloud(HotelChannel hotel, ChannelConfigurationDefault defaultConfigurations, DateTime dateTimeNow, ExportRequestInProcess exportRequest, string lblVersion, string version)
       : base(hotel, defaultConfigurations, dateTimeNow, exportRequest, lblVersion, version)
@@ -37,7 +51,10 @@
     /// </summary>
     protected override void FindPMSDataToExport()
     {
+      // Cleared first, so a repeated read that throws does not keep the previous answer.
+      EditionDataRead = false;
       FindCloudDataToExport();
+      EditionDataRead = true;
     }
     #endregion
     #endregion
@@ -47,8 +64,22 @@
   /// <summary>
   /// Generador de XML de reservas  SynxisHTNG para para SynXis HTML5
   /// </summary>
-  public class CHN_SynxisHTNGExportDataHTML5 : CHN_SynxisHTNGExportData
+  public class CHN_SynxisHTNGExportDataHTML5 : CHN_SynxisHTNGExportData, ICHN_SynxisHTNGEditionExport
   {
+    #region Propiedades
+    /// <summary>
+    /// This variant always reads from the HTML5 edition
+    /// </summary>
+    public CHN_SynxisHTNGEdition Edition
+    {
+      get { return CHN_SynxisHTNGEdition.HTML5; }
+    }
+    /// <summary>
+    /// True once the last read of the HTML5 edition has returned
+    /// </summary>
+    public bool EditionDataRead { get; private set; }
+    #endregion
+
     #region Constructor
     public CHN_SynxisHTNGExportDataHTML5(HotelChannel hotel, ChannelConfigurationDefault defaultConfigurations, DateTime dateTimeNow, ExportRequestInProcess exportRequest, string lblVersion, string version)
       : base(hotel, defaultConfigurations, dateTimeNow, exportRequest, lblVersion, version)
@@ -73,9 +104,39 @@
     #region Particular FindPMSDataToExport
     protected override void FindPMSDataToExport()
     {
+      // Cleared first, so a repeated read that throws does not keep the previous answer.
+      EditionDataRead = false;
       FindHTML5DataToExport();
+      EditionDataRead = true;
     }
     #endregion
+    #endregion
+  }
+
+  /// <summary>
+  /// Editions an export can read its reservation data from
+  /// </summary>
+  public enum CHN_SynxisHTNGEdition
+  {
+    Cloud,
+    HTML5
+  }
+
+  /// <summary>
+  /// Export that reads its reservation data from a single edition
+  /// </summary>
+  public interface ICHN_SynxisHTNGEditionExport
+  {
+    #region Propiedades
+    /// <summary>
+    /// Edition the reservation data is read from. Known before anything is read.
+    /// </summary>
+    CHN_SynxisHTNGEdition Edition { get; }
+    /// <summary>
+    /// True when the last read returned without throwing, even if it found no reservations.
+    /// False before the first read and while a read is running.
+    /// </summary>
+    bool EditionDataRead { get; }
     #endregion
   }
 
